The season timer on the world boss screen is worked out once, when the screen opens, and never moves again. A player who leaves the screen open keeps seeing the old remaining time and the old progress bar, and can still pick a boss and spend a key after the season has run out. The remaining time and bar should keep up while the screen is open. When the time runs out, every boss should close, none should stay highlighted, and starting a fight should be refused with a notice and no key spent. Until then, the screen should behave as it does today.

The season display is a snapshot. ParseServerData fills _progressSeason and formats _timeEndSeason from _dataServer.timeEndSeason, and Start calls it once. Nothing in those lines comes back to the value, so the text and the bar are right when the screen opens and drift from then on. With 3000 minutes left the text reads 2 days, 2 hours and 0 minutes, and it still reads that an hour and a half later.

The second half of the problem follows from the first. OnclickStart asks for a key, then a hero, then a boss with HP left, and time is not among those conditions. A season that ends while the player is looking at the screen therefore leaves the bosses lit and the button live, and a key can go on a fight the season no longer covers. Whether the server later refuses the result still has to be checked, but the screen should not invite it.

I need a clock that starts when the payload is read. The server sends minutes, not an end date, so I note the moment of opening and subtract the whole minutes passed since. I leave _dataServer alone rather than decrementing timeEndSeason in place. The bar's denominator is the sum of timeEndSeason and timeStartSeason, which is the season's full length, and lowering one of the two would shrink that length as the timer runs and bend the bar.

With timeEndSeason at 3000 and timeStartSeason at 7080, the bar opens at 3000 / 10080, about 0.298, and the text gives 2, 2 and 0. Ninety minutes later the present lines still show exactly that. With the clock, 2910 minutes are left: the text gives 2 days, 0 hours and 30 minutes, and the bar stands at 2910 / 10080, about 0.289. Had I lowered timeEndSeason itself, the bar would be 2910 / 9990, about 0.291, which is wrong by a little more each minute.

For the time source I take DateTime.UtcNow, since System is already imported and UTC does not jump with daylight saving or a change of time zone. Adding up frame times is the obvious alternative, but it would probably lose the time the app spends suspended on a phone, which is just when a long gap builds up. The price is that a player can move the device clock. Moving it back must not give time back, so the count of passed minutes only ever rises. Moving it forward closes the screen early, and opening the screen again starts from the server's number.

The check runs in Update but does almost nothing there. It returns at once when no season is being counted, and returns again until a new whole minute has passed, so the localized string is formatted at most once a minute. OnclickStart runs the same check first. After a long suspension the click handler may run before this component's own Update in that frame, and I do not want a key to slip through in that gap.

When the minutes reach zero the bosses have to close, and this is where SetBossDay gets in the way. It holds the open and closed look of a boss written out three times, once per slot, each with its own copy of the weekday condition and the health rounding. It also goes on to select the day's default boss and lock heroes. Calling it again at the end of the season would move the player's selection and redo the locks, and it would still open the bosses, because its conditions know only idDay.

I could add the season condition to all three copies, but then each would carry the same extra term, and the selection would still be tied to the drawing. Drawing the slots becomes a routine of its own that loops over the three, with one question deciding whether a slot is open. The three conditions fold together cleanly: slot 0 opens on idDay 0, 3 and 6, slot 1 on 1, 4 and 6, slot 2 on 2, 5 and 6, so slot i opens on i, i + 3 or 6. The season having run out overrides all of that.

Nothing about the ordinary day should move. On idDay 1 only slot 1 is open: its material is null, it accepts clicks and its bar is active, while slots 0 and 2 get _Gray, ignore clicks and hide their bars. A boss at 456 of 1000 HP still gives 0.456, rounds to 0.46 and reads 46%, and a boss with no HP still reads 0%. I keep the health expressions as they are, including the order of dividing and rounding, and health is still read only for an open slot. The loop runs to a fixed three rather than to the length of ImageBoss, because three is what the present lines index.

At the end of the season the highlight would otherwise sit on a grayed boss, so it is hidden along with the rest. The chosen id itself stays as it is, and so does any hero the player has set up. Hero setup calls back into this class through SetAgainPower and SetSkeletonAgain, and neither call is involved, so an open setup popup carries on while the bosses close behind it.

OnclickStart needs something to say when it refuses. The other refusals use translated strings, and I know of no key for a finished season; inventing one would probably show a blank or a raw key until every language had it. The timer text is already localized and by then states that 0 days, 0 hours and 0 minutes remain, so I show that as the notice. The refusal comes ahead of the key, hero and HP checks, because none of those matters once the season is over.

One case I leave alone on purpose is a payload that arrives with zero or fewer minutes. Today the screen opens its bosses for such a payload, and I cannot tell from these lines whether the server sends it between seasons or for a season without an end. The clock simply does not start for it, so that screen behaves as it does now. Only a countdown that had time left and used it up closes anything.

Order in Start matters a little. The clock begins right after ParseServerData and before SetBossDay, so the first drawing of the slots happens with the season still open. If parsing the boss list throws, the clock is never started and Update returns straight away, which avoids a second stream of errors on top of the first.

Tests should pin the opening state first: the text and bar for 3000 and 7080, and the open and closed slots for a weekday and for Sunday. Then, with the clock's starting moment put back, they should pin that the text and bar have dropped by the right number of minutes, that the selected boss has not changed, and that a starting moment put forward changes nothing. Past the end, all three slots should be gray with their bars hidden, and OnclickStart should leave key_worldBoss as it was and load no scene. A payload of zero minutes should keep its bosses open.

@@ -4,7 +4,8 @@
  * setup or rankings, and start a fight. Start must parse the server data before SetBossDay, which
  * reads the parsed boss list and then selects the day's default boss and locks heroes for it.
  * Starting a fight spends one key for that boss and loads the loading scene, while Back slides the
- * panels out and destroys the screen.
+ * panels out and destroys the screen. While the screen is open the season time keeps counting down;
+ * when it runs out every boss closes and no fight can be started.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Server payload for the season; dataBoss holds JSON for the boss list, and ParseServerData treats
-/// the season times as minutes.
+/// the season times as minutes. They are the values at the time of opening: the screen counts on
+/// from them but never writes them back.
 /// </summary>
 [Serializable]
 public class ServerWorldBoss
@@ -52,9 +54,25 @@
     /// Parsed from _dataServer.dataBoss; index i holds the boss shown in slot i.
     /// </summary>
     ListDataBoss listBossData;
+
+    const int bossCount = 3;
+    /// <summary>
+    /// Device time (UTC) at which the countdown of the server's season minutes began.
+    /// </summary>
+    DateTime seasonClockStart;
+    /// <summary>
+    /// Whole minutes counted off since seasonClockStart; it only ever rises.
+    /// </summary>
+    int minutesPassed;
+    bool isSeasonRunning;
+    /// <summary>
+    /// Set when the countdown reaches zero while this screen is open.
+    /// </summary>
+    bool isSeasonOver;
     private void Start()
     {
         ParseServerData();
+        StartSeasonClock();
         AnimWhenStart();
         SetText();
         Debug.Log(_dataServer.dataBoss);
@@ -65,22 +83,13 @@
     }
     void ParseServerData()
     {
-        // The bar shows the remaining share of the season: 3000 minutes left and 1000 elapsed fill
-        // it to 3000 / 4000 = 0.75.
-        _progressSeason.fillAmount = _dataServer.timeEndSeason * 1f / (_dataServer.timeEndSeason + _dataServer.timeStartSeason);
-        // Splits the remaining minutes into days, hours and minutes: 3000 gives 2 days (2880), 2
-        // hours (120) and 0 minutes.
-        int days = _dataServer.timeEndSeason / 1440;
-        int hours = (_dataServer.timeEndSeason - days * 1440) / 60;
-        int minutes = _dataServer.timeEndSeason - days * 1440 - hours * 60;
-        _timeEndSeason.text = string.Format(ScriptLocalization.Get("Notification/arenaRemaining"), days, hours, minutes);
+        ShowSeasonTime(_dataServer.timeEndSeason);
         Debug.Log(_dataServer.dataBoss);
         listBossData = JsonUtility.FromJson<ListDataBoss>(_dataServer.dataBoss);
     }
     /// <summary>
-    /// Maps dayOfWeek 0 to 6 onto idDay and a default boss button. Boss slot i opens when idDay is
-    /// i or i + 3, and idDay 6 (dayOfWeek 0) opens all three. A value outside 0 to 6 leaves idDay
-    /// and idBtn as they were.
+    /// Maps dayOfWeek 0 to 6 onto idDay and a default boss button, draws the boss slots and selects
+    /// that default. A value outside 0 to 6 leaves idDay and idBtn as they were.
     /// </summary>
     void SetBossDay()
     {
@@ -94,73 +103,7 @@
             case 5: GameManager.idDay = 4; idBtn = 1; break;
             case 6: GameManager.idDay = 5; idBtn = 2; break;
         }
-        if (GameManager.idDay == 0 || GameManager.idDay == 3 || GameManager.idDay == 6)
-        {
-            // An open boss gets its default material back and accepts clicks; a closed one is
-            // grayed and ignores them.
-            ImageBoss[0].material = null;
-            ImageBoss[0].raycastTarget = true;
-
-            healthBarObjects[0].SetActive(true);
-
-            // The ratio is rounded to two places for display, and a boss with no HP left shows 0:
-            // 0.456 becomes 0.46, shown as 46%.
-            float percentHP = listBossData.dataBoss[0].currentHP / listBossData.dataBoss[0].maxHP;
-            if (listBossData.dataBoss[0].currentHP > 0)
-                percentHP = (float)Math.Round(percentHP, 2);
-            else
-                percentHP = 0;
-            healthBars[0].fillAmount = percentHP;
-            healthPercent[0].text = percentHP * 100 + "%";
-        }
-        else
-        {
-            ImageBoss[0].material = _Gray;
-            ImageBoss[0].raycastTarget = false;
-            healthBarObjects[0].SetActive(false);
-        }
-        if (GameManager.idDay == 1 || GameManager.idDay == 4 || GameManager.idDay == 6)
-        {
-            ImageBoss[1].material = null;
-            ImageBoss[1].raycastTarget = true;
-
-            healthBarObjects[1].SetActive(true);
-
-            float percentHP = listBossData.dataBoss[1].currentHP / listBossData.dataBoss[1].maxHP;
-            if (listBossData.dataBoss[1].currentHP > 0)
-                percentHP = (float)Math.Round(percentHP, 2);
-            else
-                percentHP = 0;
-            healthBars[1].fillAmount = percentHP;
-            healthPercent[1].text = percentHP * 100 + "%";
-        }
-        else
-        {
-            ImageBoss[1].material = _Gray;
-            ImageBoss[1].raycastTarget = false;
-            healthBarObjects[1].SetActive(false);
-        }
-        if (GameManager.idDay == 2 || GameManager.idDay == 5 || GameManager.idDay == 6)
-        {
-            ImageBoss[2].material = null;
-            ImageBoss[2].raycastTarget = true;
-
-            healthBarObjects[2].SetActive(true);
-
-            float percentHP = listBossData.dataBoss[2].currentHP / listBossData.dataBoss[2].maxHP;
-            if (listBossData.dataBoss[2].currentHP > 0)
-                percentHP = (float)Math.Round(percentHP, 2);
-            else
-                percentHP = 0;
-            healthBars[2].fillAmount = percentHP;
-            healthPercent[2].text = percentHP * 100 + "%";
-        }
-        else
-        {
-            ImageBoss[2].material = _Gray;
-            ImageBoss[2].raycastTarget = false;
-            healthBarObjects[2].SetActive(false);
-        }
+        ShowBossSlots();
 
         // Every idDay pairs with a button whose boss is open that day, so the default selection is
         // never a grayed boss.
@@ -168,6 +111,43 @@
         SetLockHero(idBtn);
     }
 
+    /// <summary>
+    /// Boss slot i opens when idDay is i or i + 3, and idDay 6 (dayOfWeek 0) opens all three. Once
+    /// the season has run out no slot is open.
+    /// </summary>
+    bool IsBossOpen(int id)
+    {
+        if (isSeasonOver)
+            return false;
+        return GameManager.idDay == id || GameManager.idDay == id + 3 || GameManager.idDay == 6;
+    }
+    void ShowBossSlots()
+    {
+        for (int i = 0; i < bossCount; i++)
+        {
+            // An open boss gets its default material back and accepts clicks; a closed one is
+            // grayed and ignores them.
+            bool isOpen = IsBossOpen(i);
+            ImageBoss[i].material = isOpen ? null : _Gray;
+            ImageBoss[i].raycastTarget = isOpen;
+            healthBarObjects[i].SetActive(isOpen);
+            if (isOpen)
+                ShowBossHealth(i);
+        }
+    }
+    void ShowBossHealth(int id)
+    {
+        // The ratio is rounded to two places for display, and a boss with no HP left shows 0:
+        // 0.456 becomes 0.46, shown as 46%.
+        float percentHP = listBossData.dataBoss[id].currentHP / listBossData.dataBoss[id].maxHP;
+        if (listBossData.dataBoss[id].currentHP > 0)
+            percentHP = (float)Math.Round(percentHP, 2);
+        else
+            percentHP = 0;
+        healthBars[id].fillAmount = percentHP;
+        healthPercent[id].text = percentHP * 100 + "%";
+    }
+
     void SetLockHero(int idBtn)
     {
         _pickHero.SetLockHero(idBtn);
@@ -179,6 +159,51 @@
             // Shows each boss's remaining keys out of one.
             textKey[i].text = GameManager.key_worldBoss[i] + "/1";
         }
+    }
+    void StartSeasonClock()
+    {
+        seasonClockStart = DateTime.UtcNow;
+        // A payload that arrives with no time left is shown as it is and never counted down.
+        isSeasonRunning = _dataServer.timeEndSeason > 0;
+    }
+    private void Update()
+    {
+        UpdateSeasonClock();
+    }
+    void UpdateSeasonClock()
+    {
+        if (!isSeasonRunning)
+            return;
+        // Redraws only when another whole minute has passed. A device clock that was set back gives
+        // a smaller number and is ignored.
+        int minutes = (int)(DateTime.UtcNow - seasonClockStart).TotalMinutes;
+        if (minutes <= minutesPassed)
+            return;
+        minutesPassed = minutes;
+        int minutesLeft = Math.Max(0, _dataServer.timeEndSeason - minutesPassed);
+        ShowSeasonTime(minutesLeft);
+        if (minutesLeft == 0)
+            EndSeason();
+    }
+    void ShowSeasonTime(int minutesLeft)
+    {
+        // The bar shows the remaining share of the season: 3000 minutes left and 1000 elapsed fill
+        // it to 3000 / 4000 = 0.75. The sum of the server values is the full length of the season.
+        _progressSeason.fillAmount = minutesLeft * 1f / (_dataServer.timeEndSeason + _dataServer.timeStartSeason);
+        // Splits the remaining minutes into days, hours and minutes: 3000 gives 2 days (2880), 2
+        // hours (120) and 0 minutes.
+        int days = minutesLeft / 1440;
+        int hours = (minutesLeft - days * 1440) / 60;
+        int minutes = minutesLeft - days * 1440 - hours * 60;
+        _timeEndSeason.text = string.Format(ScriptLocalization.Get("Notification/arenaRemaining"), days, hours, minutes);
+    }
+    void EndSeason()
+    {
+        isSeasonRunning = false;
+        isSeasonOver = true;
+        ShowBossSlots();
+        // The chosen boss is closed now, so the highlight goes too.
+        selectBoss.gameObject.SetActive(false);
     }
     void AnimWhenStart()
     {
@@ -213,8 +238,16 @@
     }
     public void OnclickStart()
     {
-        // A fight needs a key for this boss, a hero chosen for the mode (idHrOtherMode not -1) and
-        // a boss with HP left; each failed check shows its own notice instead.
+        // Catches up first, as the click can come before this frame's Update. After the season the
+        // timer text, which then shows no time left, serves as the notice.
+        UpdateSeasonClock();
+        if (isSeasonOver)
+        {
+            AdsVideoController.singleton.ShowNotifice(_timeEndSeason.text, 0, 0, pointParent);
+            return;
+        }
+        // A fight also needs a key for this boss, a hero chosen for the mode (idHrOtherMode not -1)
+        // and a boss with HP left; each failed check shows its own notice instead.
         if (GameManager.key_worldBoss[idBtn] > 0)
         {
             if (GameManager.idHrOtherMode == -1)
